When a status lands on a target whose stat bits already hold the one it cancels against, both are wiped silently: no effect plays and the player sees nothing. Show a short battle log message in Japanese and English whenever that happens, so the turn doesn't look wasted.

In kyoutuu_stat_set, the KEY_DIR_2 and 8 branches call btl_status_set and go on only if attack_hit_flg is true. Each then tests one bit of btl_chr_stat[tag]: SYS_KEY_BUTTON_ON in the first, 65536 in the second. If the bit is set, the stat word is masked with -65793 and nothing else happens, because the counter and the effect belong to the else side. So a status that hit and did something ends with no sign from this code. The item handling passes both KEY_DIR_2 and 8, so a player can spend an item this way.

I want a log line at the moment of the clear. Both branches apply the same mask, so I put the mask and the message into one private method, stat_cancel_set, and call it from both. Writing the japan check out twice would let the texts drift apart. Playing an effect instead would need a suitable effect number, and reusing 4 would look just like a status being applied. The wording stays neutral, since it has to fit either direction.

Take flg 8 with a hit and btl_chr_stat[tag] at 65537. Today the word becomes 1 and nothing is shown. With the change it still becomes 1, and the log gets "Canceled out!", or the Japanese text when japan is true. With the word at 1, the 65536 test fails, the else side runs as it does now, and no message appears. On a miss neither branch reaches the test, so there is no message there either.

A test should pin down the resulting stat word and exactly one message for a cancel in each branch and each language, and no cancel message on a miss or a normal application. It still has to be checked whether btl_status_set or the item handling logs its own text in this case, because the new line would then probably follow or replace it on screen.

@@ -64,6 +64,19 @@
 		int r=app.btl_act_que_tbl[0];
 		return r;
 	}
+	/// <summary>
+	/// Clears the stat bits of slot tag that cancel each other and tells the player so in the log.
+	/// </summary>
+	private void stat_cancel_set(GameLib app,int tag)
+	{
+		app.btl_chr_stat[tag]&=-65793;
+		if(japan){
+			btl_msg_log_set2(app,"効果が打ち消された！",60);
+		}
+		else{
+			btl_msg_log_set2(app,"Canceled out!",60);
+		}
+	}
 	private void kyoutuu_stat_set(GameLib app,int tag,int flg,int num,int rnd,int wait,int miss_flg)
 	{
 		int val;
@@ -183,10 +196,10 @@
 		else if(flg==KEY_DIR_2){
 			btl_status_set(app,tag,flg,rnd);
 			if(app.attack_hit_flg){
-				// If the target already has this stat bit, the bits are cleared and no counter or
-				// effect follows.
+				// If the target already has this stat bit, the bits are cleared with a log message
+				// and no counter or effect follows.
 				if((app.btl_chr_stat[tag]&SYS_KEY_BUTTON_ON)!=0){
-					app.btl_chr_stat[tag]&=-65793;
+					stat_cancel_set(app,tag);
 				}
 				else{
 					if(app.btl_com_dat==8){
@@ -209,7 +222,7 @@
 				// Same clear-instead-of-apply rule as the KEY_DIR_2 branch, tested against a
 				// different bit.
 				if((app.btl_chr_stat[tag]&65536)!=0){
-					app.btl_chr_stat[tag]&=-65793;
+					stat_cancel_set(app,tag);
 				}
 				else{
 					stat_counter_set(app,tag,3,5,8);
